A poly-polygon record exposes its points only as one flat array, next to a separate array of per-polygon counts. Anyone who wants a single polygon has to add up the preceding counts and slice the points by hand, and nothing reports counts that claim more points than the record holds. The record should hand out the points of any one polygon, and of all polygons in order, as ready-made arrays. Asking for a polygon that does not exist, or whose points run past the stored total, should fail clearly. Reading a record and its existing fields must behave as today.

The record describes several polygons, but what it offers after reading is two parallel pieces: aPolyCounts, with one number per polygon, and apts, with every point in a single run. The fact that ties them together, namely where each polygon begins inside apts, is never worked out. The comment above the point loop even says that aPolyCounts splits the points into polygons, yet nothing in the class performs that split, so the job falls to whoever draws the shapes.

Take a record with counts 3 and 4 and cpts of 7. Today apts holds seven points and a consumer has to know that the second polygon is apts[3] to apts[6]. An offset mistake there joins vertexes from different polygons and still produces a picture, just a wrong one. With the new code the first polygon comes back as an array of three points and the second as an array of four, and no caller touches an offset.

The starting offset of polygon i is the sum of all counts before it, and the count loop in Read already visits them in order. Keeping a running total there and storing it before adding the current count gives 0 and 3 for the example. I could instead sum the counts each time a polygon is requested, which would avoid the extra array, but fetching the polygons one at a time would then walk the same counts again and again. Recording the starts during the existing pass costs one addition per polygon and makes any polygon directly reachable.

The total has to be a long. Each count is a 32-bit unsigned value, and two large ones can already wrap around in uint arithmetic; a wrapped start would look like a small, valid position and return the wrong points. With long, the start plus the count is an honest number to compare with cpts. The array of starts is private, because it is derived data and only the splitting code needs it.

The same comment admits that the counts are not checked against cpts. I considered making Read reject a record whose counts add up to more than cpts, in the way it already throws for counts that do not fit in the buffer. That would turn away records that load today, including for code that only looks at the fields, so I leave Read accepting them. The comparison belongs at the point where the split is requested, and the comment has to change to say so.

With counts 3 and 5 and cpts of 7, for instance, Read completes under both the present and the new lines. Asking for the first polygon returns three points. Asking for the second compares 3 + 5 = 8 with 7 and throws an InvalidOperationException, because the record's own state is inconsistent and the argument is fine. I prefer that to returning the four points that remain, since a silently shortened polygon would hide the damage. Asking for all polygons fails on the same entry, while a caller who wants to salvage the good ones can still fetch them individually.

The opposite mismatch is harmless. With counts 3 and 3 and cpts of 7, both polygons come back whole, and the seventh point belongs to neither; it stays available in apts. A count of zero gives an empty array. An index equal to nPolys or above is a caller error and gets an ArgumentOutOfRangeException. A record with no polygons yields an empty outer array.

Each call returns a new array, so a caller can reorder or replace its entries without disturbing apts. Whether the points themselves are shared depends on how POINTL is declared, which still has to be checked if someone plans to modify them in place. The existing fields keep their names, types and contents, so code that slices apts itself carries on working and can move over when convenient.

Tests should pin the 3 and 4 case for both polygons, including that the second starts at the fourth point, and that the returned length of Read, aPolyCounts and apts are what they are now. They should also cover the 3 and 5 case, where reading succeeds and only the second polygon fails, the 3 and 3 case with its leftover point, an index equal to nPolys, and two counts large enough to overflow a uint sum.

@@ -5,6 +5,9 @@
 	/// by straight lines. The polygons drawn by this function can overlap. The polygons
 	/// are outlined by using the current pen and filled by using the alternate fill mode.
 	/// </summary>
+	/// <remarks>
+	/// GetPolygon and GetPolygons return the points already split by polygon.
+	/// </remarks>
 	internal class EMR_POLYPOLYGON : Record
 	{
 		public RECTL rclBounds;
@@ -17,8 +20,17 @@
 		/// A 32-bit unsigned integer that defines the total number of points in all polygons.
 		/// </summary>
 		public uint cpts;
+		/// <summary>
+		/// Number of points in each polygon, in file order.
+		/// </summary>
 		public uint[] aPolyCounts;
+		/// <summary>
+		/// Points of all polygons in a single run, one polygon after another.
+		/// </summary>
 		public POINTL[] apts;
+		// Index in apts of the first point of each polygon. Kept as long because the sum of
+		// the counts can exceed the range of uint.
+		private long[] aPolyStarts;
 		/// <summary>
 		/// Read formatted data to stream and set properties values. 
 		/// </summary>
@@ -44,9 +56,13 @@
 				throw new System.ArgumentException("The polygon count exceeds the record data.", "buf");
 			}
 			this.aPolyCounts = new uint[this.nPolys];
+			this.aPolyStarts = new long[this.nPolys];
+			long start = 0;
 			for (uint i = 0; i < this.nPolys; i++)
 			{
 				this.aPolyCounts[i] = System.BitConverter.ToUInt32(buf, pos);
+				this.aPolyStarts[i] = start;
+				start += this.aPolyCounts[i];
 				tmp = sizeof(uint);
 				pos += tmp;
 				len -= tmp;
@@ -58,8 +74,8 @@
 				throw new System.ArgumentException("The point count exceeds the record data.", "buf");
 			}
 			apts = new POINTL[this.cpts];
-			// Points are read in file order; aPolyCounts splits them into polygons and is not
-			// checked against cpts here.
+			// Points are read in file order as one run; GetPolygon splits them by aPolyCounts
+			// and checks the counts against cpts, which is not done here.
 			for (uint i = 0; i < this.cpts; i++)
 			{
 				this.apts[i] = new POINTL();
@@ -70,5 +86,40 @@
 			}
 			return readLen;
 		}
+		/// <summary>
+		/// Gets the points of one polygon.
+		/// </summary>
+		/// <param name="index">Zero-based polygon index, less than nPolys.</param>
+		/// <returns>New array with the points of the polygon, in file order.</returns>
+		public POINTL[] GetPolygon(uint index)
+		{
+			if (index >= this.nPolys)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			long start = this.aPolyStarts[index];
+			uint count = this.aPolyCounts[index];
+			// Read accepts counts that add up to more than cpts, so the range is checked here.
+			if (start + count > this.cpts)
+			{
+				throw new System.InvalidOperationException("The polygon counts exceed the point count.");
+			}
+			POINTL[] points = new POINTL[count];
+			System.Array.Copy(this.apts, start, points, 0, count);
+			return points;
+		}
+		/// <summary>
+		/// Gets the points of all polygons, one array per polygon, in file order.
+		/// </summary>
+		/// <returns>New array with nPolys elements.</returns>
+		public POINTL[][] GetPolygons()
+		{
+			POINTL[][] polygons = new POINTL[this.nPolys][];
+			for (uint i = 0; i < this.nPolys; i++)
+			{
+				polygons[i] = this.GetPolygon(i);
+			}
+			return polygons;
+		}
 	}
 }
